Reading a plate element with a Metadata entry that lacks its Key or Value succeeds today, and the ImportException only appears later, when somebody loops over the name/value pairs. A malformed entry should make construction of the metadata object fail straight away, even if the pairs are never asked for, and the pairs handed out should be fixed from then on. Well-formed and absent Metadata must give the same pairs as now.

The constructor of MetaDataXml stores a LINQ query in _nameValuePairs, not a set of pairs. The source of that query, the Entry elements, is fetched while the constructor runs, but the select clause that reads Key and Value only executes when someone enumerates the result. The existing comment says as much: an entry lacking either attribute throws ImportException from the caller's loop. So a bad plate element produces an object that looks valid and fails at a distance, in code that has no reason to expect an import error. The select also runs again on every enumeration, against the live XElement.

Take a Metadata element with two entries, the first with Key "Operator" and Value "A", the second with Key "Batch" and no Value. Under the present lines the constructor returns normally; a foreach then yields the Operator pair and throws ImportException on the second step, after the caller has already acted on the first. Under the new lines the same input throws ImportException from the constructor and no pair is ever handed out. If the second entry has Value "7", both versions yield Operator/A and Batch/7 in that order.

The cure is to run the query during construction. I could append ToList to the existing conditional expression, but that expression is already hard to read, and its two branches would then have different concrete types needing a cast. I prefer to move the reading into a private static helper that returns early for a null Metadata element and otherwise materialises the query. I keep the same TryGetElements and TryGetAttributeValue calls, so what counts as a missing attribute does not shift. I wrap the list with AsReadOnly because a bare List could be cast and altered by a caller, which the query never allowed.

The consequence to accept is that an element with a malformed entry now fails even when nobody reads the pairs. ImportData builds this object directly with new MetaDataXml(element, fileName), so the exception surfaces there, at the point of import. I think that is the right place for it, though it still has to be checked that the code around that call treats an ImportException as an ordinary import failure. Another small difference is that changing the XElement after construction no longer alters the pairs. The comment in the constructor describing the lazy reading becomes false, so it has to be rewritten along with the code.

Tests should pin the timing: constructing from an element with an entry missing Value throws ImportException, and likewise for a missing Key, without touching GetNameValuePairs. A second case should build from well-formed entries, change an attribute on the XElement afterwards, and check that the pairs keep their original values and document order. A third should confirm that an element without Metadata still gives an empty sequence.

@@ -42,16 +42,9 @@
 			_timePointMetaData = new TimePointMetaDataXml(instrumentSettings);
 			_spectrumMetaData = new SpectrumMetaData(instrumentSettings);
 
-			var metaData = element.Element(SmpXml.Metadata.RootElementName);
-
-			// The Entry list is taken now, but Key and Value are read lazily on each enumeration,
-			// so an entry lacking either attribute throws ImportException from the caller's loop
-			// rather than here.
-			_nameValuePairs = metaData == null 
-                                    ? new Collection<KeyValuePair<string, string>>() 
-                                    : (from e in metaData.TryGetElements(SmpXml.Metadata.EntryElementName)
-                                        select new KeyValuePair<string, string>(e.TryGetAttributeValue<string>(SmpXml.Metadata.KeyAttributeName), 
-                                                                                e.TryGetAttributeValue<string>(SmpXml.Metadata.ValueAttributeName)));
+			// Every entry is read here, so one lacking Key or Value throws ImportException from
+			// this constructor rather than from a caller's loop.
+			_nameValuePairs = ReadNameValuePairs(element.Element(SmpXml.Metadata.RootElementName));
 		}
 
 		public string GetSourceInformation()
@@ -94,5 +87,23 @@
 			// A new empty collection each call; nothing is read from the XML for these values.
 			return new Collection<KeyValuePair<string, string>>();
 		}
+
+		private static IEnumerable<KeyValuePair<string, string>> ReadNameValuePairs(XElement metaData)
+		{
+			// The Metadata element is optional; without it there are simply no pairs.
+			if (metaData == null)
+			{
+				return new Collection<KeyValuePair<string, string>>();
+			}
+
+			// ToList runs the query now; without it Key and Value would only be read, and read
+			// again, whenever a caller enumerates the pairs.
+			return (from e in metaData.TryGetElements(SmpXml.Metadata.EntryElementName)
+					select new KeyValuePair<string, string>(
+						e.TryGetAttributeValue<string>(SmpXml.Metadata.KeyAttributeName),
+						e.TryGetAttributeValue<string>(SmpXml.Metadata.ValueAttributeName)))
+					.ToList()
+					.AsReadOnly();
+		}
 	}
 }
